Text fields read through DbGetFieldNo2 come back with any trailing blanks they hold. The line-break option makes this more likely, because a text that ends in a line break ends in a space once it is rewritten. Callers that show or compare these texts want a way to ask for them without trailing spaces. Callers that do not ask must get exactly the same text as today.

DbGetFieldNo2 handles a type 1 field by copying at most flength bytes into the 132-byte txt buffer. It decodes type 4097 with DbTextDecode and then applies optional revisions according to opts. When bit 8 is set and bit 16 is clear, DbReviseTxtCR turns line feeds into spaces and carriage returns into commas. Bit 16 replaces quotes and bit 128 upper-cases. None of these revisions touches blanks at the end of the text. Take a field holding "AB\r\n" read with opts 8: it comes back as "AB, ", and the trailing space then survives into whatever DbCopyFtxt or a caller does with txt next.

I want this as one more opts bit, not as a change in behaviour, because every existing read must still return what it returns today. The typed getters DbGetFieldValS, DbGetFieldValL and DbGetFieldValD pass opts 1, and DbGetFieldNo passes 0, so none of them sets bit 32. Bit 32 is free among the bits tested in this function, which are 1, 8, 16 and 128. The trim fits next to the existing revisions as a sibling of DbReviseTxtUC. Like the others, it works on the zero-terminated txt buffer and respects the same 132-byte bound. I run it after the other revisions so that it also removes the space that the line-feed rewrite can leave at the end.

The trim first finds the end of the text: the first zero byte, or 132 if no zero is found within the buffer. It then walks backwards, writing a zero over each trailing space. Only byte 32 is removed. Commas produced from carriage returns, and tabs, stay, so the option does exactly one thing. A text made only of blanks becomes an empty string. Fields that are not text are never touched, because the call sits inside case 1. So the "?" default written into txt[0] for an unread field stays as it is. The copy count i, which goes to DbGetFieldNo3, is still the number of bytes copied and not the trimmed length. That does not matter today, because DbGetFieldNo3 returns 1 regardless. The comment describing the option bits needs to mention bit 32.

For examples: "AB\r\n" with opts 8 still gives "AB, ", and with opts 40 it gives "AB,". A padded "PIPE  " with opts 0 gives "PIPE  ", and with opts 32 it gives "PIPE". A full 132-byte text ending in spaces is shortened in place, and writing zeros there stays inside the buffer.

A test should pin down several cases. Without bit 32 the text is byte-for-byte unchanged. Trailing spaces are removed but inner spaces are kept. An all-blank field becomes empty. Combining bit 32 with bit 8 removes the space from a final line feed but leaves the comma.

@@ -935,7 +935,8 @@
 
                         // The line-break rewrite runs only when option bit 8 is set and bit 16 is
                         // clear. Bit 16 applies quote replacement instead, and bit 128 upper-cases
-                        // independently.
+                        // independently. Bit 32 strips trailing spaces last, including one left by
+                        // a rewritten line feed.
                         if ((opts & 24) == 8)
                         {
                             Module1.DbReviseTxtCR(tDb->txt);
@@ -949,6 +950,11 @@
                         if ((opts & 128) != 0)
                         {
                             Module1.DbReviseTxtUC(tDb->txt);
+                        }
+
+                        if ((opts & 32) != 0)
+                        {
+                            Module1.DbReviseTxtTrim(tDb->txt);
                         }
 
                         break;
@@ -1081,6 +1087,24 @@
             }
 
             txt = txt + 1;
+        }
+    }
+
+    internal static void DbReviseTxtTrim(sbyte* txt)
+    {
+        // Finds the end of the text, at the first zero byte or after 132 bytes, then overwrites
+        // trailing spaces with zero bytes. For example, "PIPE  " becomes "PIPE".
+        ushort n = 0;
+
+        while (n < 132 && txt[n] != 0)
+        {
+            n = (ushort)(n + 1);
+        }
+
+        while (n > 0 && txt[n - 1] == ' ')
+        {
+            n = (ushort)(n - 1);
+            txt[n] = 0;
         }
     }
 
